When a shared navigation step in the job tests never gets where it is going, the failure only says a condition was false. It should say which screen or match state was awaited and for how long, so a broken menu is recognisable from the test output.

Until passes the result of EngineLoop.RunUntil straight to Assert.True, so every wait that runs out gives the same bare assertion failure. The kit itself waits for four different things on the way to a fight: the main menu, character select, stage select and an ongoing match. A test that calls Fight or StartLocalMatch can stop at any of the stages those helpers go through, and the message alone does not tell them apart. The stack trace has a line number, but someone reading a summary of failed tests has to open the kit to learn what that line was waiting for.

I let Until take an optional description as a last parameter and use it at the four waits in the kit. Assert.True already accepts a user message, so no new failure path is needed. Wrapping each wait in its own assertion would repeat the time limit in the text by hand, whereas Until knows maxSeconds and can state it. The description is a plain string fixed before the wait starts, so it names the goal and not the screen the UI got stuck on; reporting that would need a callback evaluated after the timeout, which seems too much for these waits.

Other tests call Until with just a condition, or with a condition and a limit of 10f. Both forms still compile, and without a description the message stays null, so they should keep xUnit's standard failure text. The limits, the conditions and the order of taps do not change, so a passing run goes through the same frames.

If the intro never gives way to the main menu, OpenCharSelect fails today with only the generic text; afterwards it reads "Timed out after 10 s waiting for the main menu". With Fight(2) and a countdown that never finishes, it reads "Timed out after 10 s waiting for an ongoing match on arena 2", which also shows the index the caller asked for. A test should pin down that a condition that is never true, given a short limit and a description, fails with both in the message, and that a condition that comes true raises nothing.

@@ -16,9 +16,12 @@
 		EngineLoop.Step();
 	}
 
-	public static void Until(Func<bool> done, float maxSeconds = 5f)
+	/// <summary>Runs the engine until done holds; running out of time fails the test. When what is given,
+	/// the failure names what was awaited and for how long.</summary>
+	public static void Until(Func<bool> done, float maxSeconds = 5f, string what = null)
 	{
-		Assert.True(EngineLoop.RunUntil(done, maxSeconds));
+		string message = what == null ? null : $"Timed out after {maxSeconds} s waiting for {what}";
+		Assert.True(EngineLoop.RunUntil(done, maxSeconds), message);
 	}
 
 	/// <summary>GameHost.Quit: the world's objects leave the game's static events before the next test;
@@ -50,10 +53,11 @@
 	{
 		Boot();
 		LobbyUI ui = LobbyManager.instance.uiManager;
-		Until(() => { Tap(0, "Submit"); return ui.currentScreen == LobbyUI.MenuScreens.MAIN_MENU_SCREEN; }, 10f);
+		Until(() => { Tap(0, "Submit"); return ui.currentScreen == LobbyUI.MenuScreens.MAIN_MENU_SCREEN; }, 10f,
+			what: "the main menu");
 		EngineLoop.RunFor(0.5f);
 		Tap(0, "Submit");
-		Until(() => ui.currentSelectionMenuOpen == LobbyUI.SelectionPanels.CHAR_SELECT);
+		Until(() => ui.currentSelectionMenuOpen == LobbyUI.SelectionPanels.CHAR_SELECT, what: "character select");
 		EngineLoop.RunFor(0.2f);
 	}
 
@@ -81,12 +85,13 @@
 	{
 		LobbyUI ui = LobbyManager.instance.uiManager;
 		Tap(0, "Submit");
-		Until(() => ui.currentSelectionMenuOpen == LobbyUI.SelectionPanels.STAGE_SELECT);
+		Until(() => ui.currentSelectionMenuOpen == LobbyUI.SelectionPanels.STAGE_SELECT, what: "stage select");
 		EngineLoop.RunFor(0.5f);
 		for (int i = 0; i < arena; i++)
 			Tap(0, "Down");
 		Tap(0, "Submit");
-		Until(() => StageManager.instance != null && StageManager.instance.matchState == StageManager.MatchState.ONGOING, 10f);
+		Until(() => StageManager.instance != null && StageManager.instance.matchState == StageManager.MatchState.ONGOING, 10f,
+			what: $"an ongoing match on arena {arena}");
 		return StageManager.instance;
 	}
 
